There is no way to look up short-answer (简答) problems by their wording. The data layer can only hand back every problem of a course, or problems picked by id. Anyone trying to find or edit one question in a large course has to load the whole course and scan it by eye or in code. Please add a search that returns the problems of a course whose title contains a given keyword. It should return both a DataSet for grid display and a list of problem objects. The keyword should match literally, even when it contains characters such as % or _. A blank keyword should give the whole course.

The class holds every database access for the Jianda table. Its readers fall into two shapes. `GetJiandaByCourseName` returns a raw DataSet of every row for `course.CID`, and the business layer passes it straight through, probably for binding to a grid. `GetJiandaProblemByOleDb` turns rows into `Jianda` objects. It filters on a list of drawn ids plus a course id, and fills each object's `JCourse` through `CourseService.GetCourseById`. Neither one filters on the text of a problem. A teacher looking for the question about a given topic gets the whole course back, and the caller has to do the filtering itself.

The fix belongs in the SQL rather than in callers. The Jianda table is the only place that knows the titles. Filtering in the database also keeps the rows that come back small, which matters most on the object path, where each row costs one extra `GetCourseById` round trip.

I want the search in both shapes the class already offers. The first is `SearchJiandaByTitle(Course course, string keyword)`, which returns a DataSet and mirrors `GetJiandaByCourseName` so it can feed the same grid. The second is `SearchJiandaProblems(string keyword, string id)`, which returns `IList<Jianda>` and takes the course id as a string, the same way `GetJiandaProblemByOleDb` and `GetAllJiandaProblemId` do. That string is parsed with `int.Parse`, so a non-numeric id throws before any query runs, as it does today in those methods. A null `course` in the DataSet variant throws when `course.CID` is read, which is also what `GetJiandaByCourseName` does.

The keyword must be a parameter, not concatenated text. The file already uses `OleDbParameter` wherever a value comes from a caller's string, except the id list in `GetJiandaProblemByOleDb`. The query is `select * from Jianda where Title like @keyword and CourseID=@id`. OleDb binds these placeholders by position, not by name, as the comment on `UpdateJiandaProblem` already warns. So the pattern parameter has to come first in the array and the course id second. A test that swapped them would fail outright, because the course id would be matched as the title pattern.

The real subtlety is the wildcard characters. A parameter stops the keyword from breaking the statement. It does not stop `%`, `_` or `[` inside the keyword from being read as LIKE syntax. Through the Jet/ACE OleDb provider, LIKE probably runs in ANSI-92 mode, where `%` and `_` are the wildcards and a character inside brackets is literal. So I escape `[` as `[[]`, `%` as `[%]` and `_` as `[_]`. The order matters. The bracket has to be replaced first, otherwise the brackets introduced for `%` and `_` would themselves be escaped again. After escaping, I wrap the keyword in `%` on both sides so it matches anywhere in the title. I keep this in one private helper that builds the pattern, so both public methods produce exactly the same filter.

Here is an example with course 1 and the keyword `50%`. Without escaping, the pattern would be `%50%%`. That matches any title containing "50", so "50 students" would turn up as well as "a 50% discount". With the escaping, the pattern is `%50[%]%`, and only titles that really contain "50%" match. A keyword like `a_b` likewise matches only the literal "a_b", not "axb".

Blank input needs a decision. I trim the keyword and treat null as empty. The pattern then becomes `%%`, which matches every title, so a blank search returns the same rows as `GetJiandaByCourseName` for that course. That fits a search box whose empty state shows everything. One corner remains: a row whose Title is NULL never satisfies LIKE. `AddJiandaProblem` and `UpdateJiandaProblem` store a null title as an empty string, so such rows should only exist if they were written by other means. I accept that they drop out of a search. Trimming also means a keyword of "  stack " searches for "stack". I think that is what a user typing into a box expects.

For the object-returning search, the loop body that builds a `Jianda` from a `DataRow` would otherwise be copied word for word from `GetJiandaProblemByOleDb`. I move that body into a private `ReadJianda(DataRow)` and call it from both places. The comment about the per-row `GetCourseById` call moves with it, so it stays true. `GetJiandaProblemByOleDb` keeps its behaviour exactly: the same casts, the same order of assignments, the same list, the same early return for empty `values`. The `MakePaperService` caller of that method gets what it gets today. `GetJiandaproblemById` uses a reader rather than a DataRow and closes it before fetching the course, so it stays as it is.

For the parameters I build an `OleDbParameter[]`, as the insert and update do, and pass it to `DBHelp.GetDataSet`. The existing call sites pass a single parameter after the SQL, so that method probably takes a params array, and an explicit array binds to it. That still has to be checked against `DBHelp`. If it only takes one parameter, it would need an overload there rather than string concatenation here.

Nothing existing is renamed or changes signature. `JiandaManager`'s calls to add, update, delete, `GetJiandaByCourseName` and `GetJiandaproblemById` compile and behave as before. The class header comment lists the class's operations, so it gains a sentence about the keyword search. Otherwise it would no longer describe the class.

I also considered adding an optional keyword parameter to `GetJiandaByCourseName`. I decided against it. Its name says it fetches by course, and an extra optional parameter would change its binary signature for any compiled caller. Separate methods keep the existing ones untouched. Searching the Answer column as well is possible, but the task is about finding a question by its wording. Answers can be long, and matches in them would make the results noisy.

A test should cover the following: a keyword containing `%` and one containing `_` return only literal matches; a null, empty or all-space keyword returns the same row count as `GetJiandaByCourseName`; rows of other courses never appear even when their titles match; and the object search fills `JCourse` for each result, as `GetJiandaProblemByOleDb` does. A keyword containing `[` should also be covered, since an unescaped bracket would start a character class and could make the provider reject the pattern.

@@ -3,6 +3,8 @@
  * class follows the same shape as FillBlankProblemServices. It has a parameterised insert and
  * update built from a Jianda object, delete by id, and course-wide id and DataSet queries. Two
  * readers rebuild Jianda objects and fetch each one's Course through CourseService.GetCourseById.
+ * Problems of a course can also be searched by a keyword in their title, as a DataSet or as a
+ * list of Jianda objects; the keyword matches literally, wildcard characters included.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +110,7 @@
 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    Jianda jianda = new Jianda();
-                    jianda.JiandaID = (int)row["JiandaID"];
-                    // Each row adds one CourseService.GetCourseById call to fill JCourse.
-                    jianda.JCourse = CourseService.GetCourseById((int)row["CourseID"]);
-                    jianda.JTitle = (string)row["Title"];
-                    jianda.Janswer = (string)row["Answer"];
-                    jiandaList.Add(jianda);
+                    jiandaList.Add(ReadJianda(row));
                 }
                 return jiandaList;
             }
@@ -126,6 +122,39 @@
             // Filters on course.CID only; no other Course field is used.
             string safeSql = "select * from Jianda where CourseID=" + course.CID;
             return DBHelp.GetDataSet(safeSql);
+        }
+
+        //根据课程和题目关键字查询简答题
+        public static DataSet SearchJiandaByTitle(Course course, string keyword)
+        {
+            // A null or blank keyword matches every problem of the course, like GetJiandaByCourseName.
+            string safeSql = "select * from Jianda where Title like @keyword and CourseID=@id";
+            // Bound by position: the title pattern first, then the course id.
+            OleDbParameter[] parameter ={
+                                            new OleDbParameter("@keyword",BuildTitlePattern(keyword)),
+                                            new OleDbParameter("@id",course.CID)
+                                        };
+            return DBHelp.GetDataSet(safeSql, parameter);
+        }
+
+        //根据课程ID和题目关键字获取简答题列表
+        public static IList<Jianda> SearchJiandaProblems(string keyword, string id)
+        {
+            IList<Jianda> jiandaList = new List<Jianda>();
+            // A non-numeric id makes int.Parse throw before the query.
+            string sql = "select * from Jianda where Title like @keyword and CourseID=@id";
+            OleDbParameter[] parameter ={
+                                            new OleDbParameter("@keyword",BuildTitlePattern(keyword)),
+                                            new OleDbParameter("@id",int.Parse(id))
+                                        };
+            using (DataSet ds = DBHelp.GetDataSet(sql, parameter))
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    jiandaList.Add(ReadJianda(row));
+                }
+                return jiandaList;
+            }
         }
 
         //根据简答题ID获得题目
@@ -165,5 +194,26 @@
                 if (reader != null) reader.Dispose();
             }
         }
+
+        //把一行数据转换为简答题对象
+        private static Jianda ReadJianda(DataRow row)
+        {
+            Jianda jianda = new Jianda();
+            jianda.JiandaID = (int)row["JiandaID"];
+            // Each row adds one CourseService.GetCourseById call to fill JCourse.
+            jianda.JCourse = CourseService.GetCourseById((int)row["CourseID"]);
+            jianda.JTitle = (string)row["Title"];
+            jianda.Janswer = (string)row["Answer"];
+            return jianda;
+        }
+
+        //生成按字面匹配关键字的LIKE模式
+        private static string BuildTitlePattern(string keyword)
+        {
+            // "[" is escaped first so the brackets added for "%" and "_" are not escaped again.
+            string text = (keyword ?? "").Trim();
+            text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + text + "%";
+        }
     }
 }
